A single NaN or infinite sensor reading passed to the savings estimator corrupts the smoothed APU and discharge values, and the Wh-saved total, for the rest of the session. Bad TDP or APU readings should be ignored. A bad battery reading should be treated as absent.

`Update` feeds `apuPowerW` straight into the APU EMA and `battDischargeW` straight into the discharge EMA. It does not check whether either value is a real number. A single NaN APU reading makes `_currentAmbientApuEmaW` equal to 0.2·NaN + 0.8·prev, which is NaN, and every later EMA step keeps it NaN. `deltaPower` is `Math.Max(0, fixedPowerW - NaN)`, which is also NaN, so `_whSaved` becomes NaN for good. `GetMinutesGained` guards with `totalDischarge <= 0.5`, but that comparison is false for NaN, so the method returns NaN instead of null. An infinite TDP or APU value likewise ends up in the sample window and in the averages. These values come from sensors, so a missing or garbled reading is a realistic input and not a caller bug.

I want to drop the sample instead of throwing. The metrics loop probably calls this on every tick, and one bad reading should not break it. Dropping a sample already has a precedent in this method: when the clock does not advance, it resyncs `_lastUpdate` and returns. I place the new check after `_lastUpdate = now`, so the bad interval adds no savings. The next interval then starts cleanly from this tick and does not cover the bad period twice. A non-finite `battDischargeW` is not a reason to lose the sample. The method already has a fallback for a missing battery reading, so I map NaN or infinity to null and both EMA branches use that fallback.

I only filter non-finite values. Zero or negative discharge while charging is current behaviour: `GetMinutesGained` already returns null below 0.5W. Changing that would change results for valid inputs. Existing tests pass null for the battery and finite values, so they behave as before.

Example: with an APU EMA of 10W and a `SystemOffsetW` of 6, a battery reading of NaN today makes the discharge EMA NaN and `GetMinutesGained` return NaN. With the new code, the discharge input becomes 10 + 6 = 16W and the EMA stays finite. An APU reading of NaN is now skipped: `_whSaved`, the EMAs and `LastFixedTdpW` keep their previous values. A test should pin both cases and check that later finite samples still accumulate savings.

@@ -59,6 +59,14 @@
 
         _lastUpdate = now;
 
+        // A non-finite TDP or APU reading would poison the EMAs and the saved total for the rest
+        // of the session, so the sample is dropped and this interval adds no savings.
+        if (!double.IsFinite(tdpW) || !double.IsFinite(apuPowerW))
+            return;
+
+        // A non-finite battery reading is treated like a missing one and uses the fallback below.
+        double? dischargeW = battDischargeW.HasValue && double.IsFinite(battDischargeW.Value) ? battDischargeW : null;
+
         // Continuous live APU package estimation
         if (!_hasAmbientAnchor)
         {
@@ -66,13 +74,13 @@
             _currentAmbientApuEmaW = apuPowerW;
             // Seed both EMAs from the first reading. Without a battery reading, discharge is APU
             // power plus SystemOffsetW.
-            _currentTotalDischargeEmaW = battDischargeW ?? (apuPowerW + SystemOffsetW);
+            _currentTotalDischargeEmaW = dischargeW ?? (apuPowerW + SystemOffsetW);
         }
         else
         {
             _currentAmbientApuEmaW = EmaUpdate(apuPowerW, _currentAmbientApuEmaW, 0.2);
             // The fallback uses the smoothed APU value, not the raw one.
-            double currentDischargeW = battDischargeW ?? (_currentAmbientApuEmaW + SystemOffsetW);
+            double currentDischargeW = dischargeW ?? (_currentAmbientApuEmaW + SystemOffsetW);
             _currentTotalDischargeEmaW = EmaUpdate(currentDischargeW, _currentTotalDischargeEmaW, 0.2);
         }
 
